With tentaOutros set, ProcessBarCodes falls back to black-and-white copies of the page when the first pass finds no QR code. That fallback stops at the first threshold whose decode returns anything at all, even a Codabar that is already in the list. On a page whose Codabar reads easily but whose QR code only shows up at a higher threshold, the QR code is never found. The fallback should keep trying thresholds until one yields a QR code, keep any new codes found along the way, and try a fixed series of thresholds that does not drift from rounding.

Today ProcessBarCodes builds a BarcodeReader inline, decodes mBitmap once and adds every non-null result that CheckBarCodeInCollection does not already find. Along the way it counts QR hits in nQRs, repeats included. If tentaOutros is false it stops there. Otherwise, when Barcodes is empty or nQRs is zero, it enters the "Filtros!" loop. For each threshold it copies mBitmap, draws it through a grayscale ColorMatrix with SetThreshold, decodes the copy, disposes it, adds the new results and then breaks as soon as results is non-null.

That break is the weakness. The filter pass only runs when the first pass saw no QR code, so its purpose is plainly to find a QR code that the full-colour image hides. Yet it gives up on any non-null result array, and its own comment says so: it stops "even if all of them were already in the list". A Codabar that decodes at every threshold therefore ends the search at 0.1. The pass never reaches the threshold where a faint QR code would appear.

Here is a concrete case. Suppose a page carries one Codabar and one QR code, and the QR code only decodes once the copy is binarised at 0.5. Under the present lines, the first pass adds the Codabar and leaves nQRs at 0, so the filter pass starts. At 0.1 DecodeMultiple returns the Codabar again, the duplicate is skipped, and the loop breaks. Barcodes ends as just the Codabar, and the caller that looks for a QR entry finds none. Under the new lines, 0.1 through 0.4 each return only the Codabar, so nothing is added and the loop goes on. At 0.5 the QR code comes back, it is added, and the loop stops. Barcodes holds the Codabar and then the QR code, in the order they were found.

The threshold series itself is also shaky. The loop starts a float at 0.1F, adds 0.1F each time and tests threshold <= 1F. The later values drift slightly above their decimal names, and after ten additions the sum lands just above 1F, at 1.0000001 in single precision. So the loop really runs nine thresholds, 0.1 to about 0.9, and only by accident. I want the same nine thresholds, but on purpose. I will count an integer step from 1 while it stays below a ThresholdSteps constant of 10 and divide by it. That gives exactly 0.1, 0.2 … 0.9, and the constant's comment says why 1 is left out: a threshold of 1 would turn nearly the whole copy black.

The new stop rule is that the loop ends when a threshold yields at least one QR result, whether or not that QR is new. Codes found at earlier thresholds stay in Barcodes because they are added as they come. I considered stopping on "anything new added" instead. That still cuts the search short whenever a fresh Codabar shows up at a low threshold before the QR code does, so it only moves the problem. Stopping on a QR hit matches the condition that started the pass, nQRs == 0.

The cost is bounded. In the worst case, a page with no decodable QR code at any threshold, the new loop decodes nine copies. The present loop also decodes nine copies when nothing ever decodes, so the worst case is unchanged. Only pages with a Codabar and no QR now pay for the full series where they used to stop at the first threshold that decoded anything. That is the price of actually looking for the QR code. The stop after a QR hit also keeps QR-bearing pages cheap.

To keep the loop readable I am pulling three pieces out of ProcessBarCodes. CreateReader builds the reader with exactly the options set today: AutoRotate, TryInverted, TryHarder, PureBarcode false, ReturnCodabarStartEnd, and the CODABAR and QR_CODE formats. AddResults takes a result array, treats null as empty, adds each non-null result that CheckBarCodeInCollection does not find, and returns how many results were QR codes, repeats included. That return value is exactly what the first pass needs for nQRs, so the first pass keeps its semantics. Its comment about counting repeats moves with it. CreateThresholdCopy returns a new black-and-white copy of mBitmap for one threshold, and the caller owns the bitmap it returns.

Pulling the drawing into CreateThresholdCopy also cleans up the disposal order. Today imgCopy is decoded and disposed inside the using block of the Graphics created from it, so the bitmap dies before its Graphics. The ImageAttributes is never disposed, and g.Save() returns a state nobody restores. In the helper, both the Graphics and the ImageAttributes sit in using blocks that close before the copy is returned. Decoding then happens on a finished bitmap with no Graphics attached, and the pointless Save disappears. If drawing throws, the helper disposes its own copy and rethrows. imgCopy in ProcessBarCodes is only assigned after the helper succeeds, so the catch block's cleanup of imgCopy still covers the window between decode and dispose and never double-disposes.

Retries stay as they are. Any exception inside the try still goes to the catch, which disposes imgCopy if set, increments iRetries and gives up after MaxRetries extra attempts. A retry still runs the whole sequence again, first pass included. Because results only enter Barcodes through CheckBarCodeInCollection, codes added before a failure are not duplicated on the retry. The width and height read outside the try and the GC.Collect before each attempt are left alone.

The condition that starts the filter pass, Barcodes.Count == 0 || nQRs == 0, stays as written, and so does its comment. The tentaOutros false path still breaks right after the first pass, with the same reader options and the same additions. The loader in the other program calls ProcessBarCodes(false) and then scans for QR entries, so it sees exactly what it sees today. The page code calls with tentaOutros and later hands back Barcodes. It gains entries when a later threshold now turns up a QR code or any other new code, which is the point of the change.

Several comments become false and must be mended. The ProcessBarCodes summary gets a clause explaining that the grayscale copies are tried at thresholds from 0.1 to 0.9 until one yields a QR code, keeping new codes found on the way. The "Stops at the first threshold whose decode returns any results" comment goes away with the loop it described. The explanation of how GDI+ thresholding turns a gray of 0.25 black at 0.3 moves onto CreateThresholdCopy. The file's header gets one sentence on the fallback so its account of ProcessBarCodes stays complete.

A test should pin down a few cases. An image whose only QR code appears at a middle threshold, next to an easy Codabar, should end with both codes in Barcodes, Codabar first. An image with only a Codabar and tentaOutros set should end with the Codabar once, with no error after all nine thresholds. An image where the first pass already finds a QR code should skip the filter pass entirely. Calling ProcessBarCodes(false) twice on the same image should leave no duplicates.

@@ -3,7 +3,9 @@
  * objects. A caller first supplies the image with SetImage or SetImagePath, then calls
  * ProcessBarCodes, then reads the results through GetBarCodeCount and GetBarCode. Results build up
  * in the shared Barcodes list, and a new hit is added only when CheckBarCodeInCollection finds no
- * equal entry. Dispose releases the held bitmap.
+ * equal entry. With tentaOutros set and no QR code in the first pass, ProcessBarCodes also tries
+ * black-and-white copies of the image until one of them yields a QR code. Dispose releases the
+ * held bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         /// </summary>
         public List<EBarCode> Barcodes = new List<EBarCode>();
 
+        /// <summary>
+        /// The filter pass tries thresholds of 1/ThresholdSteps up to (ThresholdSteps - 1)/ThresholdSteps,
+        /// that is 0.1 to 0.9; a threshold of 1 would turn nearly the whole copy black.
+        /// </summary>
+        private const int ThresholdSteps = 10;
+
         public int GetBarCodeCount
         {
             get
@@ -86,10 +94,61 @@
 
 
         /// <summary>
+        /// Builds a reader for QR and Codabar codes with the options every pass uses.
+        /// </summary>
+        private static BarcodeReader CreateReader()
+        {
+            BarcodeReader reader = new BarcodeReader();
+            reader.AutoRotate = true;
+            reader.Options.TryInverted = true;
+            reader.Options.TryHarder = true;
+            reader.Options.PureBarcode = false;
+            reader.Options.ReturnCodabarStartEnd = true;
+
+            reader.Options.PossibleFormats = new System.Collections.Generic.List<BarcodeFormat>()
+                {
+                    BarcodeFormat.CODABAR,
+                    BarcodeFormat.QR_CODE
+                };
+
+            return reader;
+        }
+
+        /// <summary>
+        /// Adds every non-null result that CheckBarCodeInCollection does not find to Barcodes and
+        /// returns how many of the results were QR codes, repeats included. A null array counts as
+        /// no results.
+        /// </summary>
+        private int AddResults(ZXing.Result[] results)
+        {
+            int nQRs = 0;
+
+            if (results == null)
+                return 0;
+
+            for (int i = 0; i < results.Length; i++)
+            {
+                if (results[i] != null)
+                {
+                    EBarCode bcr = new EBarCode(results[i].BarcodeFormat.ToString(), results[i].Text);
+
+                    if (bcr.BarCodeType.ToLower().Contains("qr"))
+                        nQRs++;
+
+                    if (!CheckBarCodeInCollection(bcr))
+                        Barcodes.Add(bcr);
+                }
+            }
+
+            return nQRs;
+        }
+
+        /// <summary>
         /// Reads QR and Codabar codes from the current image into Barcodes, which is never cleared here,
         /// so repeated calls add to earlier results. With tentaOutros set, it also scans grayscale
-        /// copies at rising thresholds. Any exception triggers a full retry, up to MaxRetries extra
-        /// attempts.
+        /// copies at thresholds rising from 0.1 to 0.9 until one of them yields a QR code, keeping
+        /// any new codes found on the way. Any exception triggers a full retry, up to MaxRetries
+        /// extra attempts.
         /// </summary>
         public void ProcessBarCodes(bool tentaOutros)
         {
@@ -111,45 +170,11 @@
 
                 try
                 {
-                    reader = new BarcodeReader();
-                    reader.AutoRotate = true;
-                    reader.Options.TryInverted = true;
-                    reader.Options.TryHarder = true;
-                    reader.Options.PureBarcode = false;
-                    reader.Options.ReturnCodabarStartEnd = true;
-
-
-                    reader.Options.PossibleFormats = new System.Collections.Generic.List<BarcodeFormat>()
-
-                        {
-                            BarcodeFormat.CODABAR,
-                            BarcodeFormat.QR_CODE
-                        };
-
-
-
-                    int nQRs = 0;
-                    ZXing.Result[] results = reader.DecodeMultiple(mBitmap);
-
-                    if (results != null)
-                    {
-                        for (int i = 0; i < results.Length; i++)
-                        {
-                            if (results[i] != null)
-                            {
-                                EBarCode bcr = new EBarCode(results[i].BarcodeFormat.ToString(), results[i].Text);
-
-                                // Counts QR hits from this first pass even when they repeat
-                                // earlier entries; the count only decides whether the filter pass
-                                // runs.
-                                if (bcr.BarCodeType.ToLower().Contains("qr"))
-                                    nQRs++;
-
-                                if (!CheckBarCodeInCollection(bcr))
-                                    Barcodes.Add(bcr);
-                            }
-                        }
-                    }
+                    reader = CreateReader();
+
+                    // Counts QR hits from this first pass even when they repeat earlier entries;
+                    // the count only decides whether the filter pass runs.
+                    int nQRs = AddResults(reader.DecodeMultiple(mBitmap));
 
                     if (!tentaOutros)
                         break;
@@ -159,63 +184,19 @@
                     // Codabar hit still starts it.
                     if (Barcodes.Count == 0 || nQRs == 0)
                     {
-                        // Filtros!
-                        for (float threshold = 0.1F; threshold <= 1F; threshold += 0.1F)
+                        // Filtros! Each threshold is worked out from a whole step, so the series
+                        // is exactly 0.1 to 0.9 with no rounding drift. The pass goes on until a
+                        // threshold yields a QR code; codes found at earlier thresholds stay in
+                        // the list, and if no threshold yields a QR code every one is tried.
+                        for (int step = 1; step < ThresholdSteps; step++)
                         {
-                            if (imgCopy != null)
-                                imgCopy.Dispose();
-
-                            imgCopy = new Bitmap(mBitmap);
-                            using (Graphics g = Graphics.FromImage(imgCopy))
-                            {
-                                //create the grayscale ColorMatrix
-                                ColorMatrix colorMatrix = new ColorMatrix(
-                                    new float[][]
-                                      {
-                               new float[] {.299f, .299f, .299f, 0, 0},
-                                      new float[] {.587f, .587f, .587f, 0, 0},
-                                            new float[] {.114f, .114f, .114f, 0, 0},
-                                            new float[] {0, 0, 0, 1, 0},
-                                      new float[] {0, 0, 0, 0, 1}
-                                  });
-
-                                //create some image attributes
-                                ImageAttributes attributes = new ImageAttributes();
-
-                                //set the color matrix attribute
-                                attributes.SetColorMatrix(colorMatrix);
-                                // GDI+ then sets each channel above the threshold to full and the
-                                // rest to zero, which gives black and white; at 0.3, for example,
-                                // a gray of 0.25 turns black.
-                                attributes.SetThreshold(threshold);
-                                //draw the original image on the new image
-                                //using the grayscale color matrix
-                                Rectangle rc = new Rectangle(0, 0, mBitmap.Width, mBitmap.Height);
-                                g.DrawImage(mBitmap, rc, 0, 0, mBitmap.Width, mBitmap.Height,
-                                    GraphicsUnit.Pixel, attributes);
-                                g.Save();
-                                results = reader.DecodeMultiple(imgCopy);
-                                imgCopy.Dispose();
-                                imgCopy = null;
-
-                                if (results != null)
-                                {
-                                    for (int i = 0; i < results.Length; i++)
-                                    {
-                                        if (results[i] != null)
-                                        {
-                                            EBarCode bcr = new EBarCode(results[i].BarcodeFormat.ToString(), results[i].Text);
-
-                                            if (!CheckBarCodeInCollection(bcr))
-                                                Barcodes.Add(bcr);
-                                        }
-                                    }
-                                    // Stops at the first threshold whose decode returns any
-                                    // results, even if all of them were already in the list.
-                                    break;
-                                }
-                            }
-
+                            imgCopy = CreateThresholdCopy(step / (float)ThresholdSteps);
+                            ZXing.Result[] results = reader.DecodeMultiple(imgCopy);
+                            imgCopy.Dispose();
+                            imgCopy = null;
+
+                            if (AddResults(results) > 0)
+                                break;
                         }
                     }
 
@@ -242,6 +223,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new black-and-white copy of the current image. Each pixel is turned to gray,
+        /// and GDI+ then sets each channel above the threshold to full and the rest to zero; at
+        /// 0.3, for example, a gray of 0.25 turns black. The caller owns the returned bitmap; if
+        /// drawing fails, the copy is disposed here and the exception goes on to the caller.
+        /// </summary>
+        private Bitmap CreateThresholdCopy(float threshold)
+        {
+            Bitmap imgCopy = new Bitmap(mBitmap);
+
+            try
+            {
+                using (Graphics g = Graphics.FromImage(imgCopy))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    //create the grayscale ColorMatrix
+                    ColorMatrix colorMatrix = new ColorMatrix(
+                        new float[][]
+                            {
+                                new float[] {.299f, .299f, .299f, 0, 0},
+                                new float[] {.587f, .587f, .587f, 0, 0},
+                                new float[] {.114f, .114f, .114f, 0, 0},
+                                new float[] {0, 0, 0, 1, 0},
+                                new float[] {0, 0, 0, 0, 1}
+                            });
+
+                    //set the color matrix attribute and the black and white threshold
+                    attributes.SetColorMatrix(colorMatrix);
+                    attributes.SetThreshold(threshold);
+
+                    //draw the original image on the new image
+                    //using the grayscale color matrix
+                    Rectangle rc = new Rectangle(0, 0, mBitmap.Width, mBitmap.Height);
+                    g.DrawImage(mBitmap, rc, 0, 0, mBitmap.Width, mBitmap.Height,
+                        GraphicsUnit.Pixel, attributes);
+                }
+            }
+            catch (Exception)
+            {
+                imgCopy.Dispose();
+                throw;
+            }
+
+            return imgCopy;
+        }
+
         private void reader_ResultFound(ZXing.Result obj)
         {
         }
